Marking a record as held, or showing its review status and reviewing institutions, can only be done one record at a time, and every such call asks the list to repaint. When a user acts on a large selection, the list redraws over and over for what is really one change. Let callers apply a held or review status to a whole set of records in one list, with a single repaint at the end. A record that has no row in that list should be passed over without stopping the rest. Updating a single record must keep working exactly as it does now.

The held update ends in one cell write, `list.UpdateCellText(sKey, nVisualIndex, sHeld , true)`. The last argument is the refresh flag, and it is fixed at `true`, so a caller has no say in it. The review update does the same thing twice, once for the status column and once for the institutions column, both with `true`. The general cell update just above takes `bRefresh` from its caller, so the grid already supports writing without repainting. These two status updates simply don't offer it.

That is harmless for one record and wasteful for a selection. Suppose three records with search indexes 4, 7 and 9 are to be marked as held. Today that takes three calls, each writing one cell and asking for a refresh, so three refresh requests. For the review status the same three records cost six, because each call writes two cells with the flag set. How much one refresh costs depends on the grid, but it probably repaints at least the visible rows, and the number of requests grows with the selection while the user sees only one change.

The smallest fix would be a refresh parameter on both methods, leaving the loop to the caller. I prefer not to do that. The caller would then have to remember to refresh the right list afterwards, and these methods address a list by type, so it need not be the active one. Every caller would also have to repeat the loop and decide what to do with a record the list doesn't show. Another option is a mode that suspends repainting between a begin and an end call, but that leaves state behind if something fails in the middle.

So I add a form of each method that takes an array of search indexes in place of the single one. The list is looked up once, the heading key is resolved once, all cells are written with the refresh flag `false`, and then `list.Refresh()` runs once. For indexes 4, 7 and 9 the held update becomes three silent writes and one refresh, and the review update becomes six silent writes and one refresh. I call `Refresh` explicitly rather than passing `true` on the last write, because I don't want to depend on that flag repainting rows other than the one it was given.

The loop itself goes into one private helper, `UpdateCellTextForRecords`, since both methods need the same thing: one column key, one text, many records. It converts each search index to a visual row immediately before that row is written, instead of converting the whole array up front. If the grid ever moves rows when a sorted column changes, positions computed in advance would go stale; asking each time avoids the question at little cost.

The single-record methods pass whatever `GetVisualIndex` gives straight to the grid. For a batch that is riskier, because one bad position could raise an error and leave the remaining records unmarked. The helper therefore writes only when the row is at least 0 and below `list.RowCount`. If 4 maps to row 0, 7 maps to -1 and 9 maps to row 2 in a list of three rows, rows 0 and 2 get the text and the middle record is passed over. I leave the single-record path without that check so its behaviour stays as it is.

A null array does nothing at all, which is convenient when there was no selection to act on. An empty array writes nothing and causes one refresh, which I think is acceptable and not worth another condition. The review form keeps the existing rule that the list and both heading keys must be usable before anything is written, so it can't fill one column and leave the other untouched for want of a key.

The review cell text follows a rule I don't want to have in two places: `SUBMITTED` shows the message for "Submitted" and any other status clears the cell. I move it into a small private method, `GetReviewCellText`, which both forms use. The single-record review update still makes its two writes with `true`, in the same order and with the same texts. The batch form gives every record the same institutions text, which fits a set submitted together; records with different institutions need separate calls.

Because the new forms differ from the old ones only in taking `int[]` where the old take `int`, existing calls with a single index still resolve to the same methods. The code that handles multi-record actions still has to be checked and switched over to benefit; I expect it loops over the single-record methods today.

Tests should pin down that a batch of three produces three held writes, or six review writes, all with the refresh flag off, followed by exactly one refresh. They should also cover an unmapped index in the middle, a null array, clearing with `bShow` false, and a status other than `SUBMITTED` giving an empty review cell. One more case should confirm that a single-record call still passes `true` on each write.

@@ -4,6 +4,7 @@
  * A child counts as a list only when its runtime type name is in m_saKnownListTypes. Most methods
  * find their target either from the active list or by casting an integer hit-list type and calling
  * GetList, and then turn a search index into a visual row before they touch the grid.
+ * The held and review updates also take an array of search indexes and repaint the list once.
  * SetNextEntryToActivate records a pending entry as a type and index pair, and the two delete
  * methods use it once and then clear it. The CanSortBy methods read the active list's type and
  * truncation type so the matching sort menu items can be enabled.
@@ -422,6 +423,20 @@
 			}
 		} // UpdateCellText
 
+		private void UpdateCellTextForRecords(ListLib.ListBase list, string sKey, int[] nSearchIndexes, string sNewText)
+		{
+			// Writes the same text for every record without repainting, so the caller has to
+			// refresh the list afterwards. A record that has no row in the list is skipped.
+			foreach (int nSearchIndex in nSearchIndexes)
+			{
+				int nVisualIndex = list.GetVisualIndex(nSearchIndex);
+				if (nVisualIndex >= 0 && nVisualIndex < list.RowCount)
+				{
+					list.UpdateCellText(sKey, nVisualIndex, sNewText, false);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Takes a visual row directly, unlike UpdateCellText, which takes a search index and
 		/// converts it. Returns null when the list or the column key cannot be found.
@@ -501,6 +516,20 @@
 					}
 					list.UpdateCellText(sKey, nVisualIndex, sHeld , true);
 				}
+			}
+		}
+
+		public void SetHeldStatus(int nListType, int[] nSearchIndexes, bool bShow)
+		{
+			// Marks or clears several records of one list and refreshes it once at the end. A
+			// null array does nothing.
+			ListLib.ListBase list = GetList((DataLib.HitList.ListType) nListType);
+			string sKey = GetMsg("ListHeadingHeld");
+			if (list != null && sKey != null && nSearchIndexes != null)
+			{
+				string sHeld = bShow ? UtilityLib.Utility.GetHeldName() : "";
+				UpdateCellTextForRecords(list, sKey, nSearchIndexes, sHeld);
+				list.Refresh();
 			}
 		}
 		//**********************************************************************************
@@ -569,14 +598,35 @@
 				&& sInstsKey != null && sInstsKey != "")
 			{
 				int nVisualIndex = list.GetVisualIndex(nSearchIndex);
-				string sStatus = "";
-				if (eReviewStatus == UtilityLib.Utility.ReviewStatus.SUBMITTED)
-				{
-					sStatus = GetMsg("Submitted");
-				}
+				string sStatus = GetReviewCellText(eReviewStatus);
 				list.UpdateCellText(sReviewStatusKey, nVisualIndex, sStatus, true);
 				list.UpdateCellText(sInstsKey, nVisualIndex, sReviewingInsts, true);
 			}
+		}
+
+		public void UpdateReviewStatus(int nListType, 
+					int[] nSearchIndexes, UtilityLib.Utility.ReviewStatus eReviewStatus,
+					string sReviewingInsts)
+		{
+			// Gives several records of one list the same review status and institutions, and
+			// refreshes the list once at the end. A null array does nothing.
+			string sReviewStatusKey = GetMsg("ListHeadingReview");
+			string sInstsKey = GetMsg("ListHeadingReviewingInsts");
+			ListLib.ListBase list = GetList((DataLib.HitList.ListType) nListType);
+			if (list != null && nSearchIndexes != null
+				&& sReviewStatusKey != null && sReviewStatusKey != ""
+				&& sInstsKey != null && sInstsKey != "")
+			{
+				UpdateCellTextForRecords(list, sReviewStatusKey, nSearchIndexes, GetReviewCellText(eReviewStatus));
+				UpdateCellTextForRecords(list, sInstsKey, nSearchIndexes, sReviewingInsts);
+				list.Refresh();
+			}
+		}
+
+		private string GetReviewCellText(UtilityLib.Utility.ReviewStatus eReviewStatus)
+		{
+			// Only SUBMITTED has a text. Any other status clears the review cell.
+			return eReviewStatus == UtilityLib.Utility.ReviewStatus.SUBMITTED ? GetMsg("Submitted") : "";
 		}
 
 		//**********************************************************************************
